The top and bottom wall profiles lose real grade breaks on long wall chains. How much a break may bend before it counts as "the same slope" grows with the length of the path, so a clear ridge or dip halfway along a 200 ft chain disappears, while very short chains keep tiny bumps. The profiles returned for a chain should follow the collected points to within a small fixed height of 0.01 ft, whatever the chain's length. Points that add nothing should still be thinned out, and the first and last points must always stay.

The thinning step decides whether a point matters by comparing the grade coming into it with the grade going out, and drops the point when the two agree within slopeTolerance. That tolerance is 0.01 * length, where length is the length of the whole path. A grade is rise over run and has no unit, so there is no reason for its tolerance to follow the size of the path. This is the root of the problem: the longer the chain, the larger the bend that counts as no bend at all.

The numbers get bad quickly. At a path length of 100 the tolerance is 1, so two grades may differ by a full 100 percent and still be treated as equal. Site walls with ordinary grades rarely bend that sharply, so on a chain of that length almost every inner point is a candidate for removal, and the profile tends to collapse to a straight line between its two ends.

Take a path of length 200 with the points (0,0), (10,100) and (0,200), written as elevation then station. The tolerance is 2. The incoming grade is 0.1 and the outgoing one is -0.1, a difference of 0.2, so the middle point is removed and a ridge ten feet high comes back as a flat line. With a height test, the straight line between the ends is at 0 at station 100, the point is 10 away from it, and all three points stay.

A second case shows a transition between two level stretches: (10,0), (10,30), (12,60) and (12,90) on a path of length 90, so the tolerance is 0.9. The backward walk looks at (12,60) first, finds grades of about 0.067 and 0, and drops it. Then (10,30) has 0 coming in and about 0.033 going out, so it goes too. What remains is one even ramp from 10 to 12. Measured by height, both inner points are about 0.67 off that ramp. One of them becomes a split point, and the other is then a full 1 off the shorter line beside it, so all four survive.

The error also runs the other way on very short paths. With length 1 the tolerance is 0.01, and (0,0), (0.006,0.5), (0,1) has grades of 0.012 and -0.012, so a bump of six thousandths of a foot is kept. Under a height limit of 0.01 it is dropped. The same limit therefore gives sensible answers at both ends of the scale.

The smallest repair would be to replace 0.01 * length with a constant grade tolerance. I don't think that is enough, because a grade difference says nothing about how far the profile moves unless the spans are known too. With a fixed tolerance of 0.01, the points (0,0), (0.5,100) and (0.5,200) have grades of 0.005 and 0, so the middle one would go, and the line would then be a quarter of a foot low there. The backward walk also judges each point only against its current neighbours, so a long gentle curve can be worn away one small step at a time with no check on the total.

What a profile needs is a bound on height, so I measure height directly. The method starts with the straight line from the first point to the last, finds the inner point farthest above or below it, and splits there if that distance exceeds the limit. Each half gets the same treatment. A span is only accepted when every point inside it is within the limit of the line between its two kept ends, and those two ends are exactly the neighbours in the final result, so the bound holds for everything the height test drops.

I measure the vertical distance at the same station rather than the perpendicular distance to the line. The pairs are elevations along a path, and what a reader of the profile cares about is the height at a given station. On steep spans the perpendicular distance would understate that height error.

For the limit I choose 0.01 ft, about 3 mm, since Revit lengths are in feet internally. It is small enough that no meaningful grade break is lost and large enough to absorb rounding in the crossing points. It sits in a named constant, MaxHeightDeviation, so that its unit is written down and it is easy to find. The comparison is strict: a point exactly at the limit is dropped, and only one beyond it is kept.

The duplicate removal has to stay, and it has to run before the height test. The existing loop walks the inner points backward and drops those whose station nearly matches a neighbour, leaving the ends alone. Once that is done, if at least three points remain, every inner station is distinct from its neighbours. Because the list is sorted by station, the two ends of any span are then truly apart, and the division that gives the span's grade is safe. The loop therefore keeps only its duplicate branch, and the slope comparison goes.

Lists with fewer than three points have nothing to thin. After the duplicate pass they are returned as they stand, which covers an empty list, a single point and a pair whose stations coincide, where a grade could not be computed. I keep the pending spans on an explicit stack instead of recursing, because the order in which spans are handled makes no difference to which points are marked, and it keeps the call depth flat when an arc contributes many points.

The path length no longer plays a part, so the thinning method loses that parameter, and both the top and bottom calls pass only their points. The present name, CleanupSameSlopePoints, would describe a test that is gone; I call it SimplifyProfile and bring the comments into line. GetProfiles keeps its signature and still returns (elevation, station) pairs in station order. I know WallProfilesManager calls it and takes both lists, so it will see more points than before on long chains. That is the intended difference, but whatever it builds from them should be checked with denser profiles.

One consequence deserves a look. The oversized tolerance also hid points that were not really part of the main profile on long chains. If an opening in a wall contributes its sill or head to the collected points, which is probably possible, those points will now show up on long chains as they already can on short ones. That belongs to how points are collected, not to how they are thinned, and hiding it behind a length-based tolerance is not a reliable answer.

A test should pin the ridge of length 200, which must keep three points, and the transition, which must keep four. The collinear trio (0,0), (5,10), (10,20) must still come back as its two ends. I would add a deviation just under and just over 0.01, a list with a repeated inner station, lists of zero, one and two points, and a property check that each point dropped by the height test lies within the limit of the returned line. Scaling all the stations of a profile up while leaving the heights alone should not change which points survive.

@@ -2,8 +2,9 @@
  * Finds a wall chain's top and bottom profiles as (elevation, station) pairs along the chain's
  * joined location path. FindProfilePoints collects 3D points where edges of the walls' up-facing
  * (or down-facing) faces cross each location curve in plan. GetProfiles projects those points onto
- * the path for stations, sorts them, and thins them with CleanupSameSlopePoints. The walls must
- * have location curves that form one chain, because only the first polycurve is used.
+ * the path for stations, sorts them, and thins them with SimplifyProfile to within a fixed height
+ * tolerance. The walls must have location curves that form one chain, because only the first
+ * polycurve is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     internal class WallProfileService
     {
+        /// <summary>
+        /// The largest height, in feet (Revit's internal length unit), by which a thinned profile
+        /// may miss a point that was dropped from it. It does not depend on the path length.
+        /// </summary>
+        private const double MaxHeightDeviation = 0.01;
+
         public static void GetProfiles(IEnumerable<Autodesk.Revit.DB.Wall> walls,
             out PolyCurve outPolyCurve,
             out List<(double, double)> topPoints,
@@ -34,7 +41,7 @@
                     return (x.Z, station);
                 })
                 .OrderBy(x => x.station).ToList();
-            topPoints = CleanupSameSlopePoints(polyCurve.Length, topPoints);
+            topPoints = SimplifyProfile(topPoints);
 
             profilePoints = FindProfilePoints(walls, false);
             bottomPoints = profilePoints.Select(x =>
@@ -43,18 +50,19 @@
                     return (x.Z, station);
                 })
                 .OrderBy(x => x.station).ToList();
-            bottomPoints = CleanupSameSlopePoints(polyCurve.Length, bottomPoints);
+            bottomPoints = SimplifyProfile(bottomPoints);
             outPolyCurve = polyCurve;
         }
         /// <summary>
-        /// Walks backward and keeps the first and last points. It drops a point whose station
-        /// nearly matches a neighbour, or whose incoming and outgoing grades agree within 1% of the
-        /// path length. With length 100 (tolerance 1), (0,0), (5,10) and (10,20) have equal grades
-        /// of 0.5, so the middle point goes.
+        /// Thins a profile sorted by station and keeps its first and last points. Inner points
+        /// whose station nearly matches a neighbour are dropped first. The line between the ends is
+        /// then split at the point farthest from it in height, and each part is split again, until
+        /// every other dropped point lies within MaxHeightDeviation of the result.
+        /// (0,0), (5,10) and (10,20) lie on one line, so the middle point goes; (0,0), (10,100) and
+        /// (0,200) form a ridge, so all three stay.
         /// </summary>
-        private static List<(double, double)> CleanupSameSlopePoints(double length, List<(double, double)> points)
+        private static List<(double, double)> SimplifyProfile(List<(double, double)> points)
         {
-            var slopeTolerance = 0.01 * length;
             for (int i = points.Count - 2; i >= 1; i--)
             {
                 // remove duplicates
@@ -63,17 +71,57 @@
                 {
                     points.RemoveAt(i);
                 }
-                else
+            }
+            if (points.Count < 3) return points;
+
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // Each span runs between two kept points and is split until its line fits.
+            var spans = new Stack<(int, int)>();
+            spans.Push((0, points.Count - 1));
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                var farthest = FindFarthestPoint(points, first, last);
+                if (farthest < 0) continue;
+
+                keep[farthest] = true;
+                spans.Push((first, farthest));
+                spans.Push((farthest, last));
+            }
+            return points.Where((_, i) => keep[i]).ToList();
+        }
+        /// <summary>
+        /// Returns the index of the point between first and last that is farthest in height from
+        /// the straight line joining those two, or -1 if none is off by more than
+        /// MaxHeightDeviation. Stations must already be free of duplicates, so that a span with
+        /// inner points never has zero length.
+        /// </summary>
+        private static int FindFarthestPoint(List<(double, double)> points, int first, int last)
+        {
+            var farthest = -1;
+            // Neighbouring points have nothing between them to measure.
+            if (last - first < 2) return farthest;
+
+            var (startElevation, startStation) = points[first];
+            var (endElevation, endStation) = points[last];
+            var grade = (endElevation - startElevation) / (endStation - startStation);
+
+            var maxDeviation = MaxHeightDeviation;
+            for (int i = first + 1; i < last; i++)
+            {
+                var (elevation, station) = points[i];
+                var lineElevation = startElevation + grade * (station - startStation);
+                var deviation = System.Math.Abs(elevation - lineElevation);
+                if (deviation > maxDeviation)
                 {
-                    var slope1 = (points[i].Item1 - points[i - 1].Item1) / (points[i].Item2 - points[i - 1].Item2);
-                    var slope2 = (points[i + 1].Item1 - points[i].Item1) / (points[i + 1].Item2 - points[i].Item2);
-                    if (GeometryUtil.IsAlmostEqual(slope1, slope2, slopeTolerance))
-                    {
-                        points.RemoveAt(i);
-                    }
+                    maxDeviation = deviation;
+                    farthest = i;
                 }
             }
-            return points;
+            return farthest;
         }
         private static List<Autodesk.Revit.DB.XYZ> FindProfilePoints(
             IEnumerable<Autodesk.Revit.DB.Wall> walls,
